The startup configuration can tie a service entry to particular project targets through its startup attributes, but reading the file always returns every entry. A caller that starts services for one target has to go through the attribute dictionaries itself. Please let callers pass a project target to `Read` and get back only the entries that apply to it, in file order. An entry without startup attributes applies to every target. An entry marked as having attributes applies only if one of them can be read for that target. Reading without a target must behave as it does today.

The public `Read` takes a file name and an out list, and nothing in that signature lets a caller say which project target it works for. It creates a `ServiceStartupReader` with the parameterless constructor, which only sets `reader` and `serviceStartupEntries` to null. The instance therefore has no notion of a target either, and nothing further down could select entries even if it wanted to.

The loop that fills the list shows the effect. It calls `ReadServiceStartupEntry`, adds whatever entry comes back, and repeats until the method returns false. Every entry that is read successfully ends up in the result. The information needed for a selection is already there while an entry is being read, because `ReadServiceStartupEntry` holds both `hasAttributes` and the `attributes` dictionary from `GetStartupAttributes`. It is simply not used for that purpose.

A caller could filter the returned list, but it would have to do so from the finished entry, and there the null case is ambiguous. When `HasAttributes` is not `true`, `attributes` is null because the entry has no target restriction. When `HasAttributes` is `true` but none of the children can be parsed, `GetStartupAttributes` probably returns null as well. These two entries mean different things, and only the reader still knows the value of `hasAttributes`. That is the main reason why I put the selection into the reader instead of adding a helper that works on a finished list.

The rule I choose has three cases. Without a requested target, every entry is wanted. With a target, an entry whose `HasAttributes` is not `true` is wanted, since it names no target at all. An entry with `HasAttributes` set to `true` is wanted only if the dictionary is non-null and contains the requested target. An entry that claims to be restricted but has no readable attribute is therefore left out of a targeted read. Treating it as unrestricted would start a service under every target just because its restriction is damaged.

The obvious shortcut would be to let `ReadServiceStartupEntry` return false for an entry that belongs to another target. That would be wrong, because the comment above the loop says that false means either that no entry remains or that the creator type or assembly name is empty, and the loop stops on both. The first entry for another target would then cut off everything after it. So I keep the return value as it is and report the selection through a second out parameter, `isRequested`. The loop checks it before calling `Add` and carries on reading in either case.

Take a list with three entries: S1 with `HasAttributes="false"`, S2 with `HasAttributes="true"` and one attribute for target X, and S3 with `HasAttributes="true"` and one attribute for target Y. Today `Read` gives S1, S2, S3, whoever asks. With target Y, S1 has `hasAttributes` false and is kept. S2 has a dictionary with only X, so `Contains` gives false and S2 is skipped, but `exist` is still true and the loop goes on. S3 contains Y and is kept, so the result is S1, S3 in file order. Without a target, `filterByTarget` is false, `isRequested` is true for each of them, and the result is again S1, S2, S3.

A second input covers the damaged case. Suppose S4 has `HasAttributes="true"` and its only child names a target that does not exist in the enum. If `attributes` is null after that, as I expect, the present lines still add S4, now with null attributes. The same happens in the new lines when no target is passed. With target Y, `hasAttributes` is true and `attributes` is null, so `isRequested` is false and S4 is left out. The null test comes before `Contains`, so this case does not throw.

The target has to reach the place where an entry is read, and a field fits because the class already keeps the state of one read in its instance. I add `filterByTarget` next to `projectTarget` instead of reserving an enum value to mean no filter. I do not want to assume that `ProjectTargets` has a spare value, and a flag keeps its default value usable as a real request. A second private constructor takes the target, sets both fields and chains to the existing constructor, which now states explicitly that the filter is off.

Both public forms of `Read` need the same opening, error handling and closing. I do not want two copies of that, so the existing body becomes a private static `ReadFile` that receives the prepared reader as a parameter. The existing `Read` keeps its signature and passes an unfiltered reader, and the new form passes one built with the target. The reader instance is still created before the `try` block is entered, as it is now, so error handling does not shift.

The comparison is an exact lookup of the requested value among the dictionary keys. If `ProjectTargets` turns out to be a flags enum and files contain combined values, a request for a single flag would not match a combined key. That still has to be checked, but an exact match agrees with a dictionary keyed by target. I also leave the attributes of a returned entry complete, so a caller still gets the attributes for other targets on that entry.

Two results deserve a sentence in the documentation of the new form. If no entry applies to the target, the read still succeeds and gives an empty list, because the file itself is fine. A filtered list is also not the whole configuration, so a caller that saves it over the same file would lose the entries for other targets. I state both in the summary so that nobody has to find them out from the loop.

A test should write a file with the three entries above and pin down S1, S2, S3 for the read without a target and S1, S3 for target Y. S2 has to stand before S3, because that order catches an implementation that stops at the first unwanted entry. Further cases are the unreadable attribute, which is present without a target and absent with one, and a list where nothing applies, which gives true and an empty list. A missing file with a target should still give false and a null list.

@@ -32,24 +32,65 @@
         /// list element is parsed.
         /// </summary>
         private IList serviceStartupEntries;
+        /// <summary>
+        /// True when only the entries that apply to projectTarget are wanted; false keeps every
+        /// entry.
+        /// </summary>
+        private bool filterByTarget;
+        /// <summary>
+        /// The project target to select entries for; has a meaning only if filterByTarget is true.
+        /// </summary>
+        private ProjectTargets projectTarget;
 
         private ServiceStartupReader( )
         {
             this.reader = null;
             this.serviceStartupEntries = null;
+            this.filterByTarget = false;
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps only the entries that apply to the given project target.
+        /// </summary>
+        private ServiceStartupReader( ProjectTargets projectTarget ) : this( )
+        {
+            this.filterByTarget = true;
+            this.projectTarget = projectTarget;
         }
 
         /// <summary>
         /// Reads the startup configuration.
         /// </summary>
         public static bool Read( string filename , out IList serviceStartupEntries )
+        {
+            return ReadFile( new ServiceStartupReader( ) , filename , out serviceStartupEntries );
+        }
+
+        /// <summary>
+        /// Reads only the entries of the startup configuration that apply to one project target.
+        /// An entry without startup attributes applies to every target; an entry marked as having
+        /// attributes applies only if one of them can be read for the given target.
+        /// The result is true with an empty list if no entry applies. The list is not the whole
+        /// configuration, so writing it back to the same file loses the other entries.
+        /// </summary>
+        /// <param name="filename">The startup configuration file</param>
+        /// <param name="projectTarget">The project target to select entries for</param>
+        /// <param name="serviceStartupEntries">A list of <see cref="ServiceStartupEntry"/> in file order, or null on failure</param>
+        public static bool Read( string filename , ProjectTargets projectTarget , out IList serviceStartupEntries )
+        {
+            return ReadFile( new ServiceStartupReader( projectTarget ) , filename , out serviceStartupEntries );
+        }
+
+        /// <summary>
+        /// Opens the file with the given reader, reads the entries it selects and closes it again.
+        /// </summary>
+        private static bool ReadFile( ServiceStartupReader reader , string filename , out IList serviceStartupEntries )
         {
             bool ok = false;
             // The out list stays null on every failure path, so callers can test it as well as the
             // result.
             serviceStartupEntries = null;
 
-            ServiceStartupReader reader = new ServiceStartupReader( );
             try
             {
                 // Open leaves the reader on the root element and ReadContents continues from
@@ -236,11 +277,16 @@
                         // ReadServiceStartupEntry returns false both when no entry remains before
                         // the list's end tag and when the entry found has an empty creator type or
                         // assembly name, and the loop stops on either.
-                        bool exist = this.ReadServiceStartupEntry( out entry );
+                        bool isRequested = false;
+                        bool exist = this.ReadServiceStartupEntry( out entry , out isRequested );
                         while ( exist )
                         {
-                            this.serviceStartupEntries.Add( entry );
-                            exist = this.ReadServiceStartupEntry( out entry );
+                            // An entry for other targets is passed over and does not end the loop.
+                            if ( isRequested )
+                            {
+                                this.serviceStartupEntries.Add( entry );
+                            }
+                            exist = this.ReadServiceStartupEntry( out entry , out isRequested );
                         }
                     }
 
@@ -256,10 +302,11 @@
             return ok;
         }
 
-        private bool ReadServiceStartupEntry( out ServiceStartupEntry entry )
+        private bool ReadServiceStartupEntry( out ServiceStartupEntry entry , out bool isRequested )
         {
             bool ok = false;
             entry = null;
+            isRequested = false;
 
             if ( this.AdvanceToNextServiceStartupEntry( ) )
             {
@@ -276,6 +323,13 @@
                 bool hasAttributes = ( "true" == this.reader["HasAttributes"] );
                 IDictionary attributes = hasAttributes ? this.GetStartupAttributes( ) : null;
 
+                // Decided here because null attributes alone do not tell an entry without any
+                // target restriction from one whose attributes could not be read; the latter
+                // applies to no target.
+                isRequested = !this.filterByTarget
+                    || !hasAttributes
+                    || ( ( null != attributes ) && attributes.Contains( this.projectTarget ) );
+
                 // A missing attribute is null and passes this test; only an explicitly empty value
                 // is rejected. For example, CreatorTypeName="" ends the loop in
                 // ReadServiceStartupEntries, while an entry without that attribute is created with
